When the intern's expected end date arrives as text, such as 2024-12-31, building the S2300 intern block fails. Accept year-month-day text as well as a date value, and treat blank text as no end date, so such inputs can still produce the event.

The input is dynamic, so nothing fixes the type of dtPrevTerm before it gets here. The present code only asks whether the member is non-null and then casts it to DateTime. A DateTime passes, but a plain string also passes the null test and then breaks on the cast, because there is no conversion from string to DateTime. With "2024-12-31" the result today is a runtime binder exception, even though the value is an unambiguous date. An empty string fails the same way, although it really means that no end date was given.

I want text handled in its own branch, ahead of the existing cast. Convert.ToDateTime would be shorter, but it reads text by the current culture, so "03/04/2024" could become March or April depending on the machine. An exact yyyy-MM-dd parse with the invariant culture gives one answer everywhere. Text in any other shape still throws, now as a FormatException from the parse, and I prefer that to silently dropping a date somebody supplied. This needs System.Globalization imported.

The local stays dynamic on purpose. Typing it as object would turn the null comparison into a reference check and the cast into an unboxing, which could change things for a wrapper type that defines its own conversions. Kept dynamic, any value that is not a string meets the same test and cast as now: a DateTime of 31 December 2024 is copied as is, and null leaves dtPrevTerm unset.

Tests should pin down that "2024-12-31" yields that day at midnight, that "" and "   " leave dtPrevTerm unset, that "31/12/2024" throws, and that DateTime and null inputs behave as before. The header comment should mention the accepted text form. S2306 has its own method of the same name, so it is unaffected; whether it needs the same tolerance is a separate question.

@@ -3,8 +3,10 @@
  * always copied, while optional text, grant amount and end date are copied only when present. The
  * education institution, integration agent and supervisor sub-blocks are filled by sibling
  * methods. A null input or a null infoEstagiario yields an empty block, not null.
+ * The end date may be a date value or yyyy-MM-dd text.
  */
 using System;
+using System.Globalization;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2300
 {
@@ -41,9 +43,20 @@
                     infoEstagiario.vlrBolsa = Convert.ToDecimal(infoComplementares.infoEstagiario.vlrBolsa);
                 }
 
-                if (infoComplementares?.infoEstagiario?.dtPrevTerm != null)
+                // Blank text counts as no end date; text in any format other than yyyy-MM-dd
+                // throws, whatever the current culture.
+                dynamic dtPrevTerm = infoComplementares.infoEstagiario.dtPrevTerm;
+
+                if (dtPrevTerm is string)
                 {
-                    infoEstagiario.dtPrevTerm = (DateTime)infoComplementares.infoEstagiario.dtPrevTerm;
+                    if (!String.IsNullOrWhiteSpace((string)dtPrevTerm))
+                    {
+                        infoEstagiario.dtPrevTerm = DateTime.ParseExact((string)dtPrevTerm, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (dtPrevTerm != null)
+                {
+                    infoEstagiario.dtPrevTerm = (DateTime)dtPrevTerm;
                 }
 
                 // Each nested member is passed on as is, even when null.
